When a kitchen order status change is refused because some of the requested items are deleted, or are modifiers cooked together with their product, the error names only the first such item. Someone who sends a long selection has to drop that item, try again and meet the next one. The refusal should describe all the deleted items and dependent modifiers in the request at once, deleted ones first. A very long list should be cut at a sensible length and say how many items are left out. A request with one bad item should read exactly as it does today.

The status change resolves every requested id to an item of the order and then runs two checks over the resolved items. The first takes `items.FirstOrDefault(i => i.Deleted)` and throws a `ConstraintViolationException` with that item's dish name and id. The second takes the first item whose `IsSeparate` is false and throws the same exception type with a text about the dependent modifier. Both look at the whole list but keep only one result, and the comment above the first check admits that the rest are not reported.

This matters because the operation takes lists. Callers hand over a set of cooking items and a set of separate modifiers with one new status, so a request with several stale or unsuitable items is an ordinary case. Each refusal reveals one problem, and the two checks are also staged: a dependent modifier stays hidden until every deleted item is gone from the request. With two deleted items and one dependent modifier, it takes three refusals to learn what the code could say in the first.

Take a request that resolves to Soup (deleted), Salad (deleted) and Sauce (not deleted, not separate), in that order. The present code throws with “Item “Soup” (id) is deleted. Cannot change deleted item status.” and mentions nothing else. With the new lines the message starts with that same text, continues with the same sentence pair for Salad, and ends with the modifier text for Sauce, which advises changing the status of its product instead. One refusal is then enough to correct the whole selection.

I want to keep the per-item wording untouched and simply gather it. Two projections over `items` produce the texts, one for deleted items and one for dependent modifiers, and `Concat` puts the deleted ones first. That order follows the precedence the two checks have now, so for any request that fails here the new message begins with what would be thrown today. When there is a single violation, `string.Join` over one element returns it unchanged, so the simple case reads the same.

The alternative is to leave the two checks separate and have each list its own offenders. That is a smaller step, but it keeps the staging: the caller clears all the deleted items and only then hears about the modifiers. Both checks already throw the same exception type, so nothing is lost by merging them, and code that catches `ConstraintViolationException` keeps working. What changes for such code is only the text, and only when more than one item is at fault.

One item can break both rules, being deleted and not separate. Today it is reported as deleted, because that check runs first. If I collected both lists naively it would appear twice with two different pieces of advice, and the advice to change its product instead is beside the point for something deleted. The modifier projection therefore asks for `!i.Deleted && !i.IsSeparate`, so such an item is described once, as deleted.

Repeated ids are another case. The requested ids are matched one by one, so an item asked for twice most likely shows up twice in `items`. With only the first offender reported this never mattered, but a gathered message would say the same thing twice and inflate the count. Every text contains the item's id, so `Distinct` on the texts is safe: two different items with the same dish name keep separate entries, and only a true repeat collapses.

The length needs a bound. Somebody can request a whole large order after it has been deleted, and each description is two sentences with an id in it. I set the limit at ten descriptions in a named constant and let the text end with the number left out. With twelve deleted items, the present code names one; the new code describes ten and adds “Items with such problems not listed here: 2.” With exactly ten, `omittedCount` is 0 and nothing is appended. Ten is a judgement about what a person can still read in one message, and the constant makes it easy to revisit.

Joining and cutting go into a small private helper that takes plain strings. It stays independent of the item type, and the core method keeps only the decision about what counts as a violation. The projections themselves stay next to the check, where `GetDishName()`, `Id`, `Deleted` and `IsSeparate` are already used on the same items. They are lazy until `ToList`, so each text is built once and only for items that are at fault.

I leave missing ids alone. That failure is an `EntityNotFoundException` built from one id and an item type, and the comment there explains that the item may have been deleted since the call began. Folding it into the combined message would change the exception type a caller gets, and the constructor call in use has room for only one id. The limit deserves a sentence in the comment beside `missingId`, so the difference between the two kinds of failure looks deliberate.

The descriptions around the code have to keep up. The remark that only the first deleted item is named becomes false and goes away, while the remark that resolved cooking items must also have `IsSeparate` set still holds and stays. The header and the summary of the core method should both say that these two kinds of problem are reported together. No signature changes, so existing calls compile as they do now, and a request with no violations moves on to the debug line as before.

Tests should pin the single-item texts for a deleted item and for a dependent modifier, character for character. Beyond that I want a mixed request with the modifier listed before the deleted item, to prove that deleted items still come first; an item that is both deleted and dependent, described once; the same bad id requested twice, also described once; and the boundary at ten and eleven violations, where the closing count is absent and then 1. In all of them the exception type remains `ConstraintViolationException`.

@@ -3,9 +3,10 @@
  * modifiers, listing the statuses a restaurant section shows, and deleting items of external
  * kitchen orders. Each ChangeKitchenOrderItemsProcessingStatus overload takes an order id or an
  * order, with or without a user, and ends in the five-parameter core; the overloads that take a
- * user check permission first. The core validates input, matches ids against the order's item tree
- * and calls the kitchen service. It then fires status-changed events, and for remote orders or off
- * the main cash it waits for the replicated update.
+ * user check permission first. The core validates input, matches ids against the order's item tree,
+ * reports the deleted items and dependent modifiers among them in one error, and calls the kitchen
+ * service. It then fires status-changed events, and for remote orders or off the main cash it waits
+ * for the replicated update.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -44,6 +45,12 @@
 
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 		/// <summary>
+		/// How many items one refused status change describes in full; any further ones are only
+		/// counted.
+		/// </summary>
+		private const int MaxDescribedStatusChangeViolations = 10;
+
+		/// <summary>
 		/// Resolves the order by id and delegates with no user, so no permission check happens on
 		/// this path.
 		/// </summary>
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Returns false only when the kitchen service returns null; every validation failure
-		/// throws instead. The user is used only when firing events.
+		/// throws instead. Deleted items and dependent modifiers are collected first and reported
+		/// together in a single exception. The user is used only when firing events.
 		/// </summary>
 		private static bool ChangeKitchenOrderItemsProcessingStatus(
 			[CanBeNull] IKitchenOrderInternal order,
@@ -126,6 +134,8 @@
 
 			// Each pair holds a requested id and its match among the order's items and all their
 			// descendants; this picks the first id with no match, or null when every id matched.
+			// The exception below is built from a single id, so further missing ids are not
+			// reported.
 			var missingId = idsToUpdate.FirstOrDefault(p => p.Second.IsEmpty, p => (Guid?)p.First);
 			// The exception reports a cooking item type if the missing id came from cookingItems,
 			// otherwise a modifier item type.
@@ -140,19 +150,27 @@
 			// Every pair is known to have a match here, so Value is read without a check.
 			var items = idsToUpdate.Select(p => p.Second.Value).ToList();
 
-			// Only the first deleted item is named; the rest are not reported.
-			var deletedItem = items.FirstOrDefault(i => i.Deleted);
-			if (deletedItem != null) {
-				throw new ConstraintViolationException($"Item “{deletedItem.GetDishName()}” ({deletedItem.Id}) is deleted. Cannot change deleted item status.");
-			}
+			var deletedItemViolations = items
+				.Where(i => i.Deleted)
+				.Select(i => $"Item “{i.GetDishName()}” ({i.Id}) is deleted. Cannot change deleted item status.");
 
 			// The check runs over all resolved items, so resolved cooking items must also have
-			// IsSeparate set or the call fails.
-			var notSeparateModifierItem = items.FirstOrDefault(i => !i.IsSeparate);
-			if (notSeparateModifierItem != null) {
-				throw new ConstraintViolationException(
-					$"Modifier “{notSeparateModifierItem.GetDishName()}” ({notSeparateModifierItem.Id}) is not separate, it is cooked with its product. " +
+			// IsSeparate set or the call fails. A deleted dependent modifier is described only
+			// once, as deleted.
+			var dependentModifierViolations = items
+				.Where(i => !i.Deleted && !i.IsSeparate)
+				.Select(i =>
+					$"Modifier “{i.GetDishName()}” ({i.Id}) is not separate, it is cooked with its product. " +
 					$"Cannot directly change status of the dependent modifier, change status of its product instead.");
+
+			// Deleted items come first. Every text carries the item id, so Distinct drops only
+			// items that were requested more than once.
+			var violations = deletedItemViolations
+				.Concat(dependentModifierViolations)
+				.Distinct()
+				.ToList();
+			if (violations.Count > 0) {
+				throw new ConstraintViolationException(DescribeStatusChangeViolations(violations));
 			}
 
 			Log.Debug($"Trying to set status {newStatus} to the following items of the kitchen order #{order.Number} ({order.Id}/{order.BaseOrderId}): " +
@@ -219,6 +237,21 @@
 		}
 
 		/// <summary>
+		/// Joins the violations of a refused status change into one message. A single violation is
+		/// returned as it is; past the limit the message ends with the number of items left out.
+		/// </summary>
+		[NotNull]
+		private static string DescribeStatusChangeViolations([NotNull] IReadOnlyCollection<string> violations) {
+			var description = string.Join(" ", violations.Take(MaxDescribedStatusChangeViolations));
+			var omittedCount = violations.Count - MaxDescribedStatusChangeViolations;
+			if (omittedCount <= 0) {
+				return description;
+			}
+
+			return $"{description} Items with such problems not listed here: {omittedCount}.";
+		}
+
+		/// <summary>
 		/// Pairs each visible status's API value with the display name the section's cooking
 		/// scenario gives it.
 		/// </summary>
